The two checks that match order text against configured data, CheckProvinces for addresses and CheckRemark for remarks, each spell out the same substring test by hand. CheckRemark also mixes the rule for shortening a company name into its loop, under several levels of nesting. Please simplify both so that the matching rule and the name-shortening rule are each stated once and each check reads as what it decides. This matters because the two checks could otherwise drift apart. Every address and remark must get the same result as today, including result order, repeated entries and empty segments.

Both checks ask one question: does a piece of order text contain a configured keyword? CheckProvinces splits the province setting on semicolons, walks the segments and returns true at the first one that Address.IndexOf finds at zero or above. CheckRemark walks the shipping companies, derives a short form of each name and runs the same IndexOf comparison on the remark. The rule is therefore written twice, and nothing ties the two copies together.

The second awkwardness is in CheckRemark's loop body. It declares companyName with a placeholder, overwrites it in one of two branches, tests it, and only then reaches the conversion, with a null check nested inside the match. Three concerns sit in one block: how a name becomes a keyword, whether the remark mentions it, and what goes into the result. A reader has to hold all three to see that the method is a simple filter.

I want two small private static helpers. OrderTextContains holds the substring test, and GetRemarkKeyword holds the rule that a name longer than two characters is cut to its first two while a shorter one is used whole. They take only strings and touch no presenter state, so static is the honest form. I put them at the top of the region, just ahead of the checks that use them.

With those in place, CheckProvinces becomes a single question over the split segments, which Any expresses directly. Any stops at the first match just as the present loop does, and returns false when nothing matches, so the explicit loop and the final return false are no longer needed. That requires System.Linq, so the import comes along. Array.Exists would avoid the import, but Any reads more plainly here.

I keep the foreach in CheckRemark and do not turn it into a query chain. The method needs the converted value both for the null test and for its Value, so a chain would need extra projection steps and gain little. An early continue when the remark does not contain the keyword removes one level of nesting, and the conversion then sits at the loop's own level. The conversion is still called only for companies that match, with the same argument 1.

The tempting shortcut is to replace IndexOf with string.Contains. I avoid it because the two are not the same test: IndexOf with a lone string argument compares using the current culture, while Contains compares ordinally. For ordinary addresses the answers would probably agree, but a simplification should not carry a silent change of comparison rule. Keeping IndexOf inside OrderTextContains preserves today's semantics and leaves one place to revisit if someone later wants an ordinal match.

Take the setting "A;B" and the address "xxByy". Today the loop tries "A", gets -1, then tries "B", gets 2 and returns true. Afterwards Any asks OrderTextContains about the same two segments in the same order and also returns true. With the address "xyz" both versions try both segments and return false. With "A;" the second segment is empty, IndexOf reports it at position 0, and "xyz" passes in both versions. That last result may look odd, but the present comment documents it, so I keep the behaviour and the remark about it.

For remarks, take a company named "ABCD" and the remark "send by AB". Today companyName becomes "AB", IndexOf returns 8, and the converted value is added if the conversion yields something. Afterwards GetRemarkKeyword gives "AB" and the rest follows identically. A company named "AB" has length 2, which is not greater than 2, so the whole name is used both ways. If "ABCD" and "ABEF" both exist, each still contributes its own entry in list order, because I neither deduplicate nor stop early. Failure order holds too: the name is examined before the remark is searched, since the keyword is computed as an argument before the helper runs.

Both checks keep their names, parameters and return types, so other parts of this partial presenter can call them as before. The sibling order print projects have methods with the same names, CheckProvinces in one and CheckRemark in another; those are separate classes, and I leave them alone. The opening comment speaks of two private helpers, which stops being true once there are more, so I drop the count. The comment on the trailing semicolon should name the shared test instead of IndexOf.

Tests should pin down the results, not the structure. For addresses: a match on a later segment, no match at all, and a trailing semicolon that lets everything through. For remarks: names of two and of more than two characters, two companies sharing a prefix that both appear in order, and a company whose conversion gives null being skipped. The checks are private, so such tests probably have to go through the printing flow or reflection.

@@ -1,6 +1,6 @@
 /*
  * Part of the order print presenter. Validation and print-count queries go to the ship-template
- * and printer/template sub-presenters, and two private helpers match order text against configured
+ * and printer/template sub-presenters, and private helpers match order text against configured
  * data. CheckProvinces tests an address against a template's semicolon-separated province list.
  * CheckRemark finds shipping companies whose name prefix appears in a remark. Two plain property
  * classes hold sender and receiver address fields.
@@ -8,6 +8,7 @@
 #region
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.Common;
 using jalrero.DbEntity;
 using jalrero.OrderSaleQuery.Common;
@@ -73,6 +74,24 @@
         #region 物流运单相关 联打
 
         /// <summary>
+        /// 检查订单文本是否包含关键字
+        /// </summary>
+        private static bool OrderTextContains(string orderText, string keyword)
+        {
+            return orderText.IndexOf(keyword) >= 0;
+        }
+
+        /// <summary>
+        /// 获取用于匹配备注的物流公司关键字
+        /// </summary>
+        private static string GetRemarkKeyword(string companyName)
+        {
+            // Only the first two characters of a company name are searched for, and a name of two
+            // or fewer characters is used whole; for example "ABCD" is searched as "AB".
+            return companyName.Length > 2 ? companyName.Substring(0, 2) : companyName;
+        }
+
+        /// <summary>
         /// 检查订单地址是否符合设置的省份
         /// </summary>
         /// <param name="tempId"></param>
@@ -84,18 +103,10 @@
             // A template with no province restriction configured lets every address pass.
             if (string.IsNullOrEmpty(provinces))
                 return true;
-            // Matching is plain substring search: with provinces "A;B", an address containing "B"
-            // anywhere passes. A trailing ';' leaves an empty segment, which IndexOf finds at
-            // position 0, so any address then passes.
-            var provinceArr = provinces.Split(';');
-            foreach (var arr in provinceArr)
-            {
-                if (Address.IndexOf(arr) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // With provinces "A;B", an address containing "B" anywhere passes. A trailing ';'
+            // leaves an empty segment, which OrderTextContains finds in every address, so any
+            // address then passes.
+            return provinces.Split(';').Any(province => OrderTextContains(Address, province));
         }
 
         /// <summary>
@@ -109,25 +120,14 @@
             var list = ToolServer.BaseData.GetShipCompanyList();
             foreach (var shipCompany in list)
             {
-                // Only the first two characters of each company name are searched for, and a name
-                // of two or fewer characters is used whole; for example "ABCD" is searched as
-                // "AB".
-                var companyName = "";
-                if (shipCompany.Name.Length > 2)
-                    companyName = shipCompany.Name.Substring(0, 2);
-                else companyName = shipCompany.Name;
-                if (remark.IndexOf(companyName) >= 0)
-                {
-                    // The company Id is converted via ConvertShipCompanyBySysId with argument 1,
-                    // and companies with no result are skipped. Several companies that share a
-                    // prefix can each add an entry, so the list may hold more than one value.
-                    var sys =
-                        ToolServer.BaseData.ConvertShipCompanyBySysId(shipCompany.Id, 1);
-                    if (sys != null)
-                    {
-                        tmplist.Add(sys.Value);
-                    }
-                }
+                if (!OrderTextContains(remark, GetRemarkKeyword(shipCompany.Name)))
+                    continue;
+                // The company Id is converted via ConvertShipCompanyBySysId with argument 1,
+                // and companies with no result are skipped. Several companies that share a
+                // prefix can each add an entry, so the list may hold more than one value.
+                var sys = ToolServer.BaseData.ConvertShipCompanyBySysId(shipCompany.Id, 1);
+                if (sys != null)
+                    tmplist.Add(sys.Value);
             }
             return tmplist;
         }
